The tests for presence bits and clear bits on trades and quotes can pass even when the normalizer handles those bits wrongly. The session-stats case marks both fields and expects both. The one-sided quote only ever carries the side it marks. The two clear-bit cases never check that the opposite side stays uncleared. Please make these tests fail if explicit bits are ignored in favour of whatever fields happen to be set, or if a clear on one side leaks to the other. Include a quote that clears one side while updating the other. Keep every existing check.

These tests are meant to prove that explicit presence bits decide which fields count, and that a clear bit touches only its own side. The assertions look right at first glance, but the inputs are chosen so that several wrong implementations give the same answers as the right one. So the fault is in the tests' discriminating power, and nothing here suggests the normalizer itself misbehaves.

Take the session-stats case. Its comment says mask 8 | 16 is 24 and selects both volume and VWAP, and the assertions then expect 99 and 5_599.25. An implementation that never looked at the bits and simply took whatever the message carries would return exactly those two values. Marking everything and expecting everything says nothing about whether the mask is honoured.

The quote case has the same flaw in another form. The bid-only message sets a bid price and bid size with PresenceBits 1 and sets no ask price. The expectation is HasBidUpdate true, HasAskUpdate false and AskPrice 0. If the bits were ignored and the sides were derived from the prices that are set, the result would be identical, because the only price present is the bid. The explicit bit and the fallback agree by construction.

The fix for both is to make the bits and the set fields disagree. For trades I give the message both Volume 99 and Vwap 5_599.25 but mark only one. With PresenceBits 8 the expected result is CumulativeVolume 99 and a null Vwap; an implementation that ignored the bits would return 5_599.25 and fail. With PresenceBits 16 it is the other way round. Taking 8 as volume and 16 as VWAP follows the order in the existing comment, so that mapping is probably right, but it is the first thing to check if one of these cases fails.

A third trade case marks only bit 1 while volume and VWAP are still set. Neither session field is selected, so I expect null back, not an event with both fields empty. That matches the rule that a trade with nothing to carry yields nothing, except that here the reason is the mask and not missing data. It is the sharpest form of the claim that explicit bits win over set fields.

For quotes I set BidPrice 5_600 and AskPrice 5_600.25 together and mark one side at a time. PresenceBits 1 must report a bid update and no ask update; PresenceBits 2 must report the reverse. I assert only the two update flags there. The price of an unmarked side probably still passes through as it was sent, but consumers should be reading the flag, and I do not want these cases to pin a value that carries no meaning when the flag is off.

I keep the existing bid-only message instead of adding an ask price to it. Its AskPrice assertion of 0 checks something of its own, namely that an unset price comes through as zero, and giving the message an ask would force me to drop that check. What does need to change is its comment, which should say that this input cannot tell the bits apart from the set fields, so that a later reader does not fold the new cases back into it.

The clear cases have a gap on the opposite side. After the ask clear the test checks that AskCleared is true and that neither side reports an update, but never that BidCleared is false. After the bid clear it checks BidCleared and HasAskUpdate, and says nothing about AskCleared or HasBidUpdate. Suppose any nonzero ClearBits cleared both sides: the ask clear would give AskCleared true and the bid clear would give BidCleared true, so both cases would pass. Asserting the opposite flag as false in each one catches that, and checking HasBidUpdate after a bid clear makes sure a clear is not also reported as a new bid.

Those two messages also carry no prices, so a clear is never tried alongside an update. A quote with BidPrice 5_600, PresenceBits 1 and ClearBits 2 covers that combination: the bid updates and is not cleared, while the ask is cleared and does not update. All four flags matter here, because mixing up the two bit fields is the likely mistake, and bid and ask take different values in each of them. The bid price itself is worth asserting too, since a clear on the ask must not cost the bid its value.

I considered separate test methods for each combination, but the surrounding tests already walk through related messages in sequence and reuse the normalized variable, so extending them keeps each rule in one place. Nothing outside the tests needs to change. If one of the sharper cases did fail, it would point at a real mix-up in how the bits are read, which is exactly the information the present inputs hide.

@@ -192,6 +192,24 @@
         await Assert.That(next.CumulativeVolume).IsEqualTo(99);
         await Assert.That(next.Vwap).IsEqualTo(5_599.25);
 
+        // Bit 8 alone selects the volume; the VWAP is set on the message but must not come through.
+        var volumeBit = new LastTrade { Symbol = "MESZ6", SourceSsboe = times.SourceSsboe, Ssboe = times.Ssboe, Volume = 99, Vwap = 5_599.25, PresenceBits = 8 };
+
+        var volumeOnly = (SessionStatsEvent)MarketEventNormalizer.SessionStatsFromTrade(volumeBit, received)!;
+        await Assert.That(volumeOnly.CumulativeVolume).IsEqualTo(99);
+        await Assert.That(volumeOnly.Vwap).IsNull();
+
+        // Bit 16 alone is the reverse: the VWAP counts and the set volume is ignored.
+        var vwapBit = new LastTrade { Symbol = "MESZ6", SourceSsboe = times.SourceSsboe, Ssboe = times.Ssboe, Volume = 99, Vwap = 5_599.25, PresenceBits = 16 };
+
+        var vwapOnly = (SessionStatsEvent)MarketEventNormalizer.SessionStatsFromTrade(vwapBit, received)!;
+        await Assert.That(vwapOnly.CumulativeVolume).IsNull();
+        await Assert.That(vwapOnly.Vwap).IsEqualTo(5_599.25);
+
+        // The trade bit selects neither field, so there is nothing to carry although both are set.
+        var tradeBit = new LastTrade { Symbol = "MESZ6", SourceSsboe = times.SourceSsboe, Ssboe = times.Ssboe, Volume = 99, Vwap = 5_599.25, PresenceBits = 1 };
+        await Assert.That(MarketEventNormalizer.SessionStatsFromTrade(tradeBit, received)).IsNull();
+
         // No bits and no volume or VWAP: nothing to carry.
         var empty = new LastTrade { Symbol = "MESZ6", SourceSsboe = times.SourceSsboe, Ssboe = times.Ssboe };
         // No Has flags and no bits leave both fields null, so null comes back instead of an empty
@@ -218,7 +236,8 @@
         await Assert.That(normalized.AskPrice).IsEqualTo(5_600.25);
 
         // PresenceBits 1 marks only the bid; the ask price passes through as 0 because it was
-        // never set.
+        // never set. The set fields alone would give the same flags, so the cases after this one
+        // set both prices.
         var bidOnly = new InboundMessage(
             new BestBidOffer { Symbol = "MESZ5", BidPrice = 5_600.25, BidSize64 = 3, PresenceBits = 1 },
             DateTimeOffset.UtcNow);
@@ -228,6 +247,24 @@
         await Assert.That(normalized.HasBidUpdate).IsTrue();
         await Assert.That(normalized.HasAskUpdate).IsFalse();
         await Assert.That(normalized.AskPrice).IsEqualTo(0);
+
+        // Both prices are set, so only the explicit bits can keep the unmarked side from reporting
+        // an update.
+        var bidBitOnly = new InboundMessage(
+            new BestBidOffer { Symbol = "MESZ5", BidPrice = 5_600, AskPrice = 5_600.25, PresenceBits = 1 },
+            DateTimeOffset.UtcNow);
+
+        normalized = (BboEvent)MarketEventNormalizer.Normalize(bidBitOnly)!;
+        await Assert.That(normalized.HasBidUpdate).IsTrue();
+        await Assert.That(normalized.HasAskUpdate).IsFalse();
+
+        var askBitOnly = new InboundMessage(
+            new BestBidOffer { Symbol = "MESZ5", BidPrice = 5_600, AskPrice = 5_600.25, PresenceBits = 2 },
+            DateTimeOffset.UtcNow);
+
+        normalized = (BboEvent)MarketEventNormalizer.Normalize(askBitOnly)!;
+        await Assert.That(normalized.HasBidUpdate).IsFalse();
+        await Assert.That(normalized.HasAskUpdate).IsTrue();
 
         // Clear bits mark a side as no quote; an ask clear leaves the bid
         // untouched.
@@ -240,6 +277,7 @@
         normalized = (BboEvent)MarketEventNormalizer.Normalize(askCleared)!;
         await Assert.That(normalized.HasBidUpdate).IsFalse();
         await Assert.That(normalized.AskCleared).IsTrue();
+        await Assert.That(normalized.BidCleared).IsFalse();
         await Assert.That(normalized.HasAskUpdate).IsFalse();
 
         var bidCleared = new InboundMessage(
@@ -249,6 +287,20 @@
         // ClearBits 1 matches BidBit, and the ask still shows no update.
         normalized = (BboEvent)MarketEventNormalizer.Normalize(bidCleared)!;
         await Assert.That(normalized.BidCleared).IsTrue();
-        await Assert.That(normalized.HasAskUpdate).IsFalse();
+        await Assert.That(normalized.AskCleared).IsFalse();
+        await Assert.That(normalized.HasBidUpdate).IsFalse();
+        await Assert.That(normalized.HasAskUpdate).IsFalse();
+
+        // One message can clear the ask and still update the bid.
+        var askClearedWithBid = new InboundMessage(
+            new BestBidOffer { Symbol = "MESZ5", BidPrice = 5_600, PresenceBits = 1, ClearBits = 2 },
+            DateTimeOffset.UtcNow);
+
+        normalized = (BboEvent)MarketEventNormalizer.Normalize(askClearedWithBid)!;
+        await Assert.That(normalized.HasBidUpdate).IsTrue();
+        await Assert.That(normalized.BidCleared).IsFalse();
+        await Assert.That(normalized.BidPrice).IsEqualTo(5_600);
+        await Assert.That(normalized.HasAskUpdate).IsFalse();
+        await Assert.That(normalized.AskCleared).IsTrue();
     }
 }
